The DLL mirroring for SyncDLL builds the target path by stripping StartingDirectory out of UserDllDir with a plain, case-sensitive text replace. Different casing, a trailing backslash on StartingDirectory, or a DLL folder outside StartingDirectory give a broken target path. A successful compile then gets marked as a DLL error. Mirroring should strip only a true leading directory prefix, ignoring case. When the DLL folder has no place under StartingDirectory, both the compile mirror and the delete mirror should leave the mirror folders alone.

Both mirror handlers, the compile-time copy in CompileEvents and the delete in ScriptEvents, build the destination the same way. They take dst_folder and append `config.UserDllDir.Replace(GlobalConfig.StartingDirectory, string.Empty)`. That call is an ordinal, case-sensitive search that removes every occurrence, not just a leading one. Windows paths are case-insensitive, so UserDllDir "c:\app\XS\Bin\User\A\U\DLL" with StartingDirectory "C:\App" matches nothing, and the target becomes "D:\Outc:\app\XS\...". That path is invalid, so File.Copy throws and the catch downgrades an OK compile to DLLError. A StartingDirectory with a trailing backslash breaks it too. "C:\" stripped from "C:\XS\Bin" leaves "XS\Bin", which gives "D:\OutXS\Bin\...", a file in the wrong place with no exception. The dst_folder normalisation already removes its own trailing backslash, so the bug is only on the StartingDirectory side.

I want a real prefix test. I trim trailing backslashes from StartingDirectory, require UserDllDir to start with it under StringComparison.OrdinalIgnoreCase, and take the remainder with Substring. The remainder must be empty or begin with a backslash, so "C:\Apple\..." is not treated as lying under "C:\App". A case-insensitive Replace would still cut matches from the middle of the path, and it would not solve the prefix or trailing-separator problems. Keeping this inline in each lambda matches the file's existing duplication between the two handlers.

If UserDllDir is not under StartingDirectory, there is no relative location to mirror, so the handler returns. The copy handler returns inside the timing using block, and the delete handler returns inside its try. Callers see one difference: such a setup no longer marks OK compiles as DLLError and no longer adds a CompileException. The number of registered handlers and their order stay the same. Both handlers need the change so copies and deletes keep targeting the same path. The mirror comment in CompileEvents gets a sentence about the prefix rule.

With StartingDirectory "C:\App", UserDllDir "c:\app\XS\Bin\User\A\U\DLL" and folder "D:\Out", the new target is "D:\Out\XS\Bin\User\A\U\DLL\<DLLName>". With StartingDirectory "C:\" and UserDllDir "C:\XS\Bin", it is "D:\Out\XS\Bin\<DLLName>". Tests should cover mixed case, a trailing backslash, a sibling directory like "C:\Apple", and an unrelated drive.

@@ -128,8 +128,16 @@
                                     // Mirrors the DLL's location relative to StartingDirectory.
                                     // With StartingDirectory "C:\App", UserDllDir
                                     // "C:\App\XS\Bin\User\A\U\DLL" and folder "D:\Out", the target
-                                    // is "D:\Out\XS\Bin\User\A\U\DLL\<DLLName>".
-                                    var dstFile = $"{dst_folder}{config.UserDllDir.Replace(GlobalConfig.StartingDirectory, string.Empty)}\\{doc.DLLName}";   
+                                    // is "D:\Out\XS\Bin\User\A\U\DLL\<DLLName>". The prefix is
+                                    // matched case-insensitively and only at the start; a UserDllDir
+                                    // outside StartingDirectory has no mirror, so nothing happens.
+                                    var startDir = GlobalConfig.StartingDirectory.TrimEnd('\\');
+                                    if (!config.UserDllDir.StartsWith(startDir, StringComparison.OrdinalIgnoreCase))
+                                        return;
+                                    var relativeDir = config.UserDllDir.Substring(startDir.Length);
+                                    if (relativeDir.Length > 0 && relativeDir[0] != '\\')
+                                        return;
+                                    var dstFile = $"{dst_folder}{relativeDir}\\{doc.DLLName}";
                                     timeLogger.SetLogger(TimeMeasureLogger.Status.Info, false, srcFile, dstFile);
                                     try
                                     {
@@ -280,7 +288,13 @@
 
                                 try
                                 {
-                                    var dstPath = $"{dst_folder}{config.UserDllDir.Replace(GlobalConfig.StartingDirectory, string.Empty)}\\{script.DLLName}";
+                                    var startDir = GlobalConfig.StartingDirectory.TrimEnd('\\');
+                                    if (!config.UserDllDir.StartsWith(startDir, StringComparison.OrdinalIgnoreCase))
+                                        return;
+                                    var relativeDir = config.UserDllDir.Substring(startDir.Length);
+                                    if (relativeDir.Length > 0 && relativeDir[0] != '\\')
+                                        return;
+                                    var dstPath = $"{dst_folder}{relativeDir}\\{script.DLLName}";
                                     if (File.Exists(dstPath))
                                         File.Delete(dstPath);
                                 }
